When the main page cannot be reached, BeatSCMBrowser only logs the error. LoadWait takes no notice and may keep polling until someone sets the cancel flag, and IsLoadOK can still answer true because the previous page's address matches itself. A page that stalls has no upper limit on the wait either. LoadWait should end once the main page has failed, and callers should be able to set a time limit, off by default. They should also be able to read how the latest load ended, and IsLoadOK must be false after a failure or timeout. Frame errors must not count.

LoadWait has two loops. The first runs until MainDocumentFullyLoaded is no longer false, the second until ReadyState is Complete. Inside each loop the only other way out is CancelFlag, followed by DoEvents and a 100 ms sleep. Nothing in there asks whether the navigation has already gone wrong, and nothing measures how long the wait has lasted.

The information does exist for a moment. wb_NavigateError receives the failing address, logs it and sets e.Cancel to true so that the built-in error page does not appear. Then it forgets what happened. With the error page suppressed, there is probably no finished document to satisfy the first loop, so an unattended run can sit in LoadWait until something sets the flag.

IsLoadOK has the mirror problem. It returns whether LocationUrl equals LastNavigateURL, which says that two addresses agree, not that the requested page arrived. Suppose the browser shows page A and is sent to page B, which fails. If the control reports no completed navigation for B, both values are still A, the comparison is A against A, and the answer is true for a page that never loaded.

The cause is the same in both cases: the class keeps no record of how the latest top-level navigation ended. I want to add that record and let LoadWait and IsLoadOK consult it. Its values cover nothing started, loading, completed, failed and timed out. It is publicly readable but set only by the class itself, because a caller returning from LoadWait otherwise cannot tell a failure from a timeout.

The delicate part is deciding whether an error belongs to the main page. The error handler uses only e.url, and a broken advertising frame must not condemn a page that is otherwise fine. I therefore listen to BeforeNavigate2 as well, which the control offers alongside the events already in use. When a top-level navigation starts, I remember its address and set the record to loading. An error counts only if its address equals the remembered one.

That match has limits I accept. If the server redirects and the error names the redirected address, it will not match, and the wait behaves as it does today unless a time limit is set. A frame that requests exactly the main page's own address would be mistaken for it, which is rare. It still has to be checked against the control that both events spell the same address identically, since I compare plain strings just as IsLoadOK does.

For stalls I add a limit in milliseconds, held as a property rather than a new LoadWait parameter. The signature with its ref flag stays untouched, so existing calls compile unchanged, and one setting covers every wait on that browser. Zero or less means no limit, and zero is the default, so nobody gets a shorter wait without asking. BeatSCMBrowserForm creates the control with the parameterless constructor, and that keeps working.

Both loops need the same exit checks, so I move one polling step into a private helper that returns false when the wait must stop. One stopwatch spans both loops, which makes the limit apply to the whole call instead of to each stage. With a limit of 30000, a page that never finishes is abandoned at the first check where at least 30000 ms have elapsed. The sleep and any slow event handler can push the real return slightly past that. Under the present loops the same page holds the caller indefinitely.

The order inside the step matters. The flag comes first, so a flag that is already true still ends the call without pumping messages. The time check comes next, directly after the loop has found the page unfinished. If the page finishes during the following pump, the loop condition sees it before the clock is consulted again, so a page that just makes it is not labelled as timed out.

The failure check comes last, after DoEvents. If B failed earlier and the caller now requests C and waits at once, the record may still say failed because the start of C has not been reported yet. Checking before the pump would end the wait for C on B's account. Pumping first gives the control a chance to announce C, which resets the record. Consuming the failure once it has been seen would be the alternative, but then a second wait on the same failed page would go back to polling.

WBDocumentComplete becomes useful here. At present it casts the sender to a local that nothing reads, inside a try with an empty catch. I replace that with marking a top-level document as completed, unless the record already says failed. The control may still report completion after a cancelled error, and that must not erase the failure; only the next top-level start does. The try has nothing left to protect once the cast is gone. LoadWait never ends on the completed value, so a late completion from a page being replaced cannot cut a wait short.

A timeout is less final than a failure. The page may arrive afterwards, in which case the completion event overwrites the timed-out value. The caller may also simply call LoadWait again, and if both loops then finish normally, I turn a leftover timed-out value into completed. Otherwise IsLoadOK could stay false for a page that is demonstrably ready. Cancelling through the flag records nothing, since it says nothing about the page.

IsLoadOK first returns false when the record says failed or timed out, and otherwise makes exactly the comparison it makes now. In the A and B example it changes from true to false. I leave the strict equality alone, trailing slash included, because loosening it is a separate decision. One visible consequence is that if the server answers with an HTTP error that the control reports through NavigateError, the page counts as failed even if the server sends readable content along with it. That fits what the method claims to say.

A test should pin down a failed main page with the old page still showing, where the wait returns and IsLoadOK is false, and a failed frame inside a good page, where the result is still completed. It should also cover a new navigation started right after a failure, a stalled page with a small limit, the same stall with the default limit and the flag set later, and a second wait that succeeds after a timeout. The comments on the error handler and at the top of the class need to change too, because a failure is no longer only logged.

@@ -1,9 +1,11 @@
 /*
  * Wraps the cEXWB web browser control and sets it up for automated, silent use: it turns off Java,
  * sound and video downloads, hides script dialogs, and logs security and script errors to the
- * console with timestamps. Every top-level navigation that completes stores its URL, and IsLoadOK
- * compares that URL with the current location. LoadWait keeps the UI message pump running while it
- * waits for the page to finish loading. Pages that open new windows get a fresh
+ * console with timestamps. Every top-level navigation that completes stores its URL, and LoadResult
+ * keeps how the latest one ended. IsLoadOK compares the stored URL with the current location and
+ * rejects a load that failed or timed out. LoadWait keeps the UI message pump running while it
+ * waits for the page to finish loading, and gives up when the page fails or LoadTimeout is used
+ * up. Pages that open new windows get a fresh
  * BeatSCMBrowserForm, which takes over the new browser object.
  */
 using System;
@@ -25,6 +27,34 @@
         [CLSCompliant(false)]
         public CommonData.DMall Mall1 { get; set; }
         public MovePageType MovePageType1 = MovePageType.None;
+
+        /// <summary>
+        /// States of a top-level navigation. None means that no navigation has started yet.
+        /// </summary>
+        public enum PageLoadResult
+        {
+            None,
+            Loading,
+            Completed,
+            Failed,
+            TimedOut
+        }
+
+        /// <summary>
+        /// How the latest top-level navigation ended, or Loading while it is still under way. Frame
+        /// loads and frame errors leave it alone.
+        /// </summary>
+        public PageLoadResult LoadResult { get; private set; }
+
+        /// <summary>
+        /// Longest time in milliseconds that one LoadWait call may wait. Zero or less means no limit.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0)]
+        public int LoadTimeout { get; set; }
+
+        // Address requested by the latest top-level navigation, used to tell its errors from those
+        // of frames.
+        private string PendingNavigateURL = null;
 
         public BeatSCMBrowser()
         {
@@ -60,6 +90,7 @@
 
             this.NavigateComplete2 += wb_NavigateComplete2; ;
             this.NavigateError += wb_NavigateError;
+            this.BeforeNavigate2 += wb_BeforeNavigate2;
             base.DocumentComplete += new DocumentCompleteEventHandler(WBDocumentComplete);
 
             //보안오류는 기본 처리에 맡김.
@@ -84,11 +115,28 @@
             this.NavToBlank();//기본페이지로 진입.
 
         }
+        /// <summary>
+        /// A new top-level navigation replaces the result of the previous one.
+        /// </summary>
+        private void wb_BeforeNavigate2(object sender, BeforeNavigate2EventArgs e)
+        {
+            if (e.istoplevel)
+            {
+                this.PendingNavigateURL = e.url;
+                this.LoadResult = PageLoadResult.Loading;
+            }
+        }
+
         private void wb_NavigateError(object sender, NavigateErrorEventArgs e)
         {
             Log("접속중 오류 발생 - " + e.url);
-            // Cancelling here stops navigation to the built-in error page, so the failure is only
-            // logged.
+            // Only an error for the address of the main page counts as a failed load. Errors of
+            // frames are just logged.
+            if (e.url == this.PendingNavigateURL)
+            {
+                this.LoadResult = PageLoadResult.Failed;
+            }
+            // Cancelling here stops navigation to the built-in error page.
             e.Cancel = true;
         }
 
@@ -105,25 +153,38 @@
         /// Waits in two stages, polling every 100 ms. The flag is passed by ref so that code run by
         /// DoEvents can set it and end either loop. If it is already true, LoadWait returns without
         /// waiting for the page.
+        /// The wait also ends when the main page fails to load, or when LoadTimeout is set and used
+        /// up. The limit covers both stages together. LoadResult tells which of these happened.
         /// </summary>
         public void LoadWait(ref bool CancelFlag)
         {
+            System.Diagnostics.Stopwatch WaitTime = System.Diagnostics.Stopwatch.StartNew();
+
             while (this.MainDocumentFullyLoaded == false)
             {
-                if (CancelFlag == true) break;
-                Application.DoEvents();
-                System.Threading.Thread.Sleep(100);
+                if (WaitStep(WaitTime, ref CancelFlag) == false) return;
             }
 
             while (this.ReadyState != IfacesEnumsStructsClasses.tagREADYSTATE.Complete)
             {
-                if (CancelFlag == true) break;
-                Application.DoEvents();
-                System.Threading.Thread.Sleep(100);
+                if (WaitStep(WaitTime, ref CancelFlag) == false) return;
+            }
+
+            // The page is ready after all, so a timeout left by an earlier wait no longer holds.
+            if (this.LoadResult == PageLoadResult.TimedOut)
+            {
+                this.LoadResult = PageLoadResult.Completed;
             }
         }
         public  bool IsLoadOK()
         {
+            // After a failure the previous page may still be showing, and its URL would match
+            // itself. A load that failed or timed out is therefore rejected before comparing.
+            if (this.LoadResult == PageLoadResult.Failed || this.LoadResult == PageLoadResult.TimedOut)
+            {
+                return false;
+            }
+
             // This is plain string equality, so a URL that differs in any character, such as a
             // trailing slash, returns false.
             return (this.LocationUrl == this.LastNavigateURL);
@@ -131,19 +192,38 @@
 
 
 
+        /// <summary>
+        /// One polling step of LoadWait. Returns false when the wait has to end although the page is
+        /// not ready: the flag is set, LoadTimeout is used up, or the main page failed.
+        /// </summary>
+        private bool WaitStep(System.Diagnostics.Stopwatch WaitTime, ref bool CancelFlag)
+        {
+            if (CancelFlag == true) return false;
+
+            // LoadWait has just found the page unfinished, so the time is checked before pumping. A
+            // page that finishes during the last step still counts as loaded.
+            if (this.LoadTimeout > 0 && WaitTime.ElapsedMilliseconds >= this.LoadTimeout)
+            {
+                this.LoadResult = PageLoadResult.TimedOut;
+                return false;
+            }
+
+            Application.DoEvents();
+            System.Threading.Thread.Sleep(100);
+
+            // Failure is checked after pumping, so that a navigation requested just before the wait
+            // can first replace the result of an earlier failed one.
+            return (this.LoadResult != PageLoadResult.Failed);
+        }
+
         //페이지 로딩 끝났을때...
         void WBDocumentComplete(object sender, DocumentCompleteEventArgs e)
         {
-            try
-            {
-                if (e.istoplevel)
-                {
-                    cEXWB wb = (cEXWB)sender;
-                }
-            }
-            catch(Exception)
-            {
-
+            // A failed load stays failed until the next top-level navigation starts, even if the
+            // control still reports a completed document for it.
+            if (e.istoplevel && this.LoadResult != PageLoadResult.Failed)
+            {
+                this.LoadResult = PageLoadResult.Completed;
             }
 
         }
